A store can choose a default printer, but that choice has no effect on the customer and kitchen printers. Until someone picks those separately they read as null, so a single-printer store has to make the same choice several times. An unset customer or kitchen printer should read as the store's default printer and keep following it when the default changes, even after the settings have been read and saved back unchanged. Separately stored choices must stay as they are, and writing null should mean "follow the default". The label printer must stay an explicit choice, because labels need their own paper.

The three printer selections touched here, customer, kitchen and label, are plain pass-throughs today. Each getter asks for the store setting with null as the fallback, and each setter writes whatever it receives. SelectedDefaultPrinterId has exactly the same shape, so despite its name it is the default for nothing in these lines. With only the default set to printer A, SelectedCustomerPrinterId and SelectedKitchenPrinterId both return null. Some consumer may already do its own fallback, which still has to be checked, but such a fallback would merely become redundant, since it only acts on null.

The natural home for the rule is the getter of each role. If I left the getters alone and offered separate resolved properties, every consumer would have to learn about them, and the properties people already read would go on answering null. Resolving inside the existing properties keeps their names and types, and a role with a value of its own returns that value exactly as before. The new getter passes the stored value to ResolvePrinter, which returns it when present and SelectedDefaultPrinterId otherwise. When neither is set, the answer is still null.

The getter alone is not enough, because the properties are also written. A settings screen probably loads the values and saves them all back. Once the customer printer reads as A through the fallback, saving that screen would store A as the store's own customer choice. From then on a move of the default to B would leave the customer printer on A, although nobody picked it. The fallback would work until the first save and then quietly stop.

So the setter has to recognise an echo. My first idea is to store null whenever the incoming value equals the default, but that damages real choices: a store that already holds A for the customer printer and also has A as default would lose its own value on the next save, and would follow the default away from A later. The rule I settle on is narrower. Only when the role has no stored choice and the incoming value equals the current default does KeepFollowingDefault replace that value with null. In every other case the incoming value is stored as it stands.

Take a store with default A and no customer printer. Today the getter gives null, and writing A stores A, so after the default changes to B the customer printer still reads A. Under the new lines the getter gives A, writing A back stores null, and after the default changes to B the customer printer reads B. Now take a store whose kitchen printer is stored as A with default A. Writing A keeps A stored, and after the default moves to B the kitchen printer still reads A, the same as today.

There is one ambiguity I accept. If a role is unset and someone deliberately picks the printer that happens to be the default, that cannot be told apart from an echo, because the property already reads as that printer. The role keeps following. Choosing any other printer stores it, and writing null returns the role to following. It also means that a store with a default cannot have a null customer or kitchen printer any more, which is what the request implies, but consumers that take null as "do not print" should be checked.

The order of writes matters as well. With default A and an unset customer printer, writing the new default B first and then the stale A for the customer makes A differ from the current default, so A is stored as an own choice. Writing the roles first avoids this: A matches the old default, null is stored, and the role then follows B. The class sees single property writes and cannot know that they belong together, so I state the order in the comment on SelectedDefaultPrinterId instead of guessing. Whoever saves the settings should be checked against it.

The label printer stays outside the rule on purpose. The default printer is probably a receipt printer, and sending labels there would waste paper and give unusable output, whereas a null label selection is at least honest. Since the three selections look so alike, the next reader may take the difference for an oversight, so SelectedLabelReceiptPrinterId gets a comment that says it does not fall back.

The helpers take the stored value as a parameter and do not read it themselves. GetStoreSetting and SetStoreSetting are called without any key, so the key probably comes from the name of the calling member. A read moved into a shared helper could then look up the helper's name. Keeping both calls inside each property leaves the storage names alone and needs no migration, as null is already a value these settings can hold. The header comment also needs a sentence, because beyond listing the options it describes only the organisation override.

Tests should pin both roles: unset with a default, unset without one, and a stored choice that differs from the default. They should write the inherited value back, change the default and expect the new one, then repeat that with a previously stored equal value and expect it to stay. Writing null over a stored choice must give the default again, and an unset label printer must still read null while a default is set.

@@ -1,6 +1,7 @@
 /*
  * Holds per-store login, printer, kitchen-station and receipt options, with the auto log-out
- * period open to override by the injected organisation-level identity settings.
+ * period open to override by the injected organisation-level identity settings. The customer
+ * and kitchen printers follow the store's default printer until they get a choice of their own.
  */
 using DalleRio.Web.Domain.Models.Settings;
 using System;
@@ -40,16 +41,24 @@
             set => SetStoreSetting(value);
         }
 
+        /// <summary>
+        /// The store's own customer printer, or SelectedDefaultPrinterId when none is stored.
+        /// Set to null to follow the default printer again.
+        /// </summary>
         public Guid? SelectedCustomerPrinterId
         {
-            get => GetStoreSetting<Guid?>(defaultValue: null); 
-            set => SetStoreSetting(value);
+            get => ResolvePrinter(GetStoreSetting<Guid?>(defaultValue: null));
+            set => SetStoreSetting(KeepFollowingDefault(GetStoreSetting<Guid?>(defaultValue: null), value));
         }
         
+        /// <summary>
+        /// The store's own kitchen printer, or SelectedDefaultPrinterId when none is stored.
+        /// Set to null to follow the default printer again.
+        /// </summary>
         public Guid? SelectedKitchenPrinterId
         {
-            get => GetStoreSetting<Guid?>(defaultValue: null); 
-            set => SetStoreSetting(value);
+            get => ResolvePrinter(GetStoreSetting<Guid?>(defaultValue: null));
+            set => SetStoreSetting(KeepFollowingDefault(GetStoreSetting<Guid?>(defaultValue: null), value));
         }
 
         /// <summary>
@@ -62,6 +71,10 @@
             set => SetStoreSetting(value);
         }
         
+        /// <summary>
+        /// Does not fall back to SelectedDefaultPrinterId: labels need their own paper, so this
+        /// stays null until a label printer is chosen.
+        /// </summary>
         public Guid? SelectedLabelReceiptPrinterId
         {
             get => GetStoreSetting<Guid?>(defaultValue: null); 
@@ -73,6 +86,12 @@
             get => GetStoreSetting(defaultValue: false);
             set => SetStoreSetting(value);
         }
+
+        /// <summary>
+        /// Also used for the customer and kitchen printers while those have no stored choice.
+        /// When saving all of them together, write those two before a new default; otherwise the
+        /// previous default they still carry is stored as their own choice.
+        /// </summary>
         public Guid? SelectedDefaultPrinterId
         {
             get => GetStoreSetting<Guid?>(defaultValue: null);
@@ -86,5 +105,24 @@
             get => GetStoreSetting(defaultValue: true);
             set => SetStoreSetting(value);
         }
+
+        /// <summary>
+        /// The stored choice wins; without one the store's default printer is used, which may
+        /// itself be null.
+        /// </summary>
+        private Guid? ResolvePrinter(Guid? storedPrinterId) => storedPrinterId ?? SelectedDefaultPrinterId;
+
+        /// <summary>
+        /// Gives the value to store for a printer that can follow the default. Without a stored
+        /// choice the getter returns the default printer, so getting that same printer back is
+        /// no new choice and null stays stored. An existing choice is always replaced by the
+        /// selected value, even when that equals the default.
+        /// </summary>
+        private Guid? KeepFollowingDefault(Guid? storedPrinterId, Guid? selectedPrinterId)
+        {
+            var followsDefault = storedPrinterId == null && selectedPrinterId == SelectedDefaultPrinterId;
+
+            return followsDefault ? null : selectedPrinterId;
+        }
     }
 }
